When an operator assigns a source that is already mapped, the aux button map page asks for a Yes/No confirmation, but the question is the same fixed text every time. It does not say which buttons hold the source now, although one answer covers every selected panel. The operator has to cancel and search the panels to learn what would be changed. The confirmation should also name the buttons that currently hold the source across all selected panels, each name once. When the question is asked, and what Yes and No do, should stay as they are.

The confirmation dialog takes its message from one localized node, ButtonMappingChange, and passes that text straight to Dialog_Box. Nothing about the source or the buttons involved reaches it, so the operator reads the same sentence whether the source sits on one button or on different buttons of several panels.

This matters more because of how the asking works. SetSourceValue sets isDisplayed to false once, before it loops over ViewModel.SelectedItems, and the dialog code sets it to true as soon as it runs. So there is at most one question per write, however many panels are selected. An answer that covers several panels ought to be given with all the affected buttons in view, not only those on the panel where the first conflict happens to be met.

The missing fact is already at hand during the search. When the loop in IsAssigned finds a shift level whose ButtonSourceID equals val, it sits inside an iteration over auxmap, and the name of that map is the button's name. The method hands back only the property and true, and the name is dropped. I therefore want the search to report the name as well, and to do so at the very point where it sets prop, so that the name and the property always describe the same slot.

IsAssigned is public, so I leave its signature alone. Its body moves into a private FindAssignedButton with one more out parameter, and IsAssigned calls that and discards the name. Anyone who calls it today gets the same result and the same property. I prefer this to a second, separate search for names, because two copies of the matching rules could drift apart and the dialog would then name a button other than the one that was matched.

The names have to be gathered before the loop that writes. If I picked them up inside that loop, the dialog would open at the first conflict and know only that one panel. A small pass over the selected panels, run right after isDisplayed is reset, fills a list first. The list is a field beside isDisplayed and isConfirmed, since it is the same kind of state: it belongs to one SetSourceValue call. That also lets DisplayConfirmationMessage keep its empty parameter list. The page is hosted through PageContainer<Eng_AuxButtonMap> and is the type argument of an update message, and neither use is touched by this.

Take two selected panels where source 12 is on a button named "Button 5" on the first and on "Button 9" on the second. Today the message is just the ButtonMappingChange text. With the new code the pass collects both names, and the message becomes that text, an empty line, and then "Button 5, Button 9". If both panels hold source 12 on "Button 5", the Contains check keeps the name from appearing twice and the last line is simply "Button 5".

Now take source 0. The search returns false for val == 0 before it looks at any button, so the pass adds nothing and the list is left empty by the Clear at its start. The same holds for a source that no selected panel uses. If the dialog is ever opened with an empty list, for instance through a direct call to the public method before any write, the Count test leaves the localized text exactly as it is now.

Two limits follow from the search itself. It stops at the first match, so a panel that somehow holds the source on two buttons contributes only the first name, which is also the only slot IsAssigned reports. The target's own slot is searched too, as the comment on IsAssigned says, so re-entering a source on the button that already has it can name that same button. I keep both, because the list should say what the search finds and not something tidier.

I add no new wording around the names. A label such as a word for panel or shift level would need its own localized entry, while the button names can be shown as they stand. The pass repeats the search once per selected panel for each write, which should be negligible at this scale. With many panels selected the line may grow long, and it still has to be checked that the dialog's text box wraps it well.

A test should pin down the list more than the window: two panels with different buttons give both names in selection order, two panels with the same button name give one, and source 0 gives none. It should also check that a second write does not carry over names from the first, and that IsAssigned still returns the same property and result for a mapped and an unmapped source.

@@ -7,6 +7,7 @@
  * every selected panel and asks once before moving a source that is already mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -63,6 +64,11 @@
         /// </summary>
         private bool isDisplayed = false;
         private bool isConfirmed = false;
+        /// <summary>
+        /// Names of the buttons that already hold the source being written, over all selected
+        /// panels. Refilled by each SetSourceValue call and listed in the confirmation dialog.
+        /// </summary>
+        private readonly List<string> assignedButtonNames = new List<string>();
 
         private delegate void BringIntoViewCallBack(int id);
 
@@ -402,6 +408,8 @@
             if (ViewModel.AuxButton != null)
             {
                 isDisplayed = false;
+                // Gathered before the first write, so the one dialog can cover every panel.
+                CollectAssignedButtonNames(newValue);
 
                 foreach (AuxPanelNameModel model in ViewModel.SelectedItems)
                 {
@@ -431,7 +439,39 @@
         /// </summary>
         public bool IsAssigned(int auxIndex, short val, int auxButtonIndex, out IProperty prop)
         {
+            string buttonName;
+            return FindAssignedButton(auxIndex, val, auxButtonIndex, out prop, out buttonName);
+        }
+
+        /// <summary>
+        /// Fills assignedButtonNames with the button found on each selected panel for newValue. A
+        /// name shared by several panels is kept once.
+        /// </summary>
+        private void CollectAssignedButtonNames(short newValue)
+        {
+            assignedButtonNames.Clear();
+
+            foreach (AuxPanelNameModel model in ViewModel.SelectedItems)
+            {
+                IProperty property;
+                string buttonName;
+
+                if (FindAssignedButton(model.Index, newValue, ViewModel.AuxButton.Index, out property, out buttonName)
+                    && !assignedButtonNames.Contains(buttonName))
+                {
+                    assignedButtonNames.Add(buttonName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the search described at IsAssigned and also returns the name of the button that
+        /// holds val, or null when there is none.
+        /// </summary>
+        private bool FindAssignedButton(int auxIndex, short val, int auxButtonIndex, out IProperty prop, out string buttonName)
+        {
             prop = null;
+            buttonName = null;
 
             if (val == 0)
                 return false;
@@ -449,6 +489,7 @@
                         if (shift.ButtonSourceID.Property != null && val == Convert.ToInt16(shift.ButtonSourceID.Property))
                         {
                             prop = shift.ButtonSourceID;
+                            buttonName = auxmap.Name;
                             return true;
                         }
                     }
@@ -483,6 +524,13 @@
                 isDisplayed = true;
                 string title = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Confirmation").InnerText;
                 string message = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/ButtonMappingChange").InnerText;
+                // Name the buttons that hold the source now, since the one answer applies to every
+                // selected panel.
+                if (assignedButtonNames.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine
+                        + string.Join(", ", assignedButtonNames.ToArray());
+                }
                 Dialog_Box msgBox = new Dialog_Box(title, message, MessageBoxButton.YesNo);
 
                 msgBox.Owner = Application.Current.MainWindow;
